A grid that uses SerializableGridLayoutBehavior remembers the user's column changes, but there is no way back. Once a stored layout has been applied, the arrangement the view itself defines is lost for that grid, and a user who has hidden or squeezed columns must repair them one by one.

Offer a reset on the behaviour, bindable from XAML as ResetLayoutCommand. It should bring back the layout the grid had before the stored one was applied, leave the grid unfiltered, and persist like any other change. The command should be disabled while there is nothing to go back to.

The behaviour restores the stored layout on the first Loaded: OnLayoutRestore calls RestoreLayout and then unhooks itself. RestoreLayout hands the stored stream to RestoreLayoutFromStream, empties FilterString and refreshes the format of the first total summary. From then on the grid carries the user's arrangement, and nothing in the behaviour remembers what the view had declared before that call.

That is the gap. Persistence makes every adjustment permanent, including the accidental ones. A column dragged to a sliver or hidden by mistake comes back in that state each time the view opens, and the only remedy is to undo it by hand. A component that makes changes stick should also offer the way back, because it is the only place that sees the grid just before the stored layout replaces the declared one.

The moment of capture therefore decides the design. The default has to be taken in OnLayoutRestore, ahead of RestoreLayout. One call later the information is gone. Taking it in OnAttached would be earlier than necessary, since columns may not exist at that point. The first Loaded is the latest safe moment, and because the handler removes itself after running, a later Loaded cannot overwrite the captured default with a layout the user has already changed.

I keep the default as a byte array in _defaultLayout, written with SaveLayoutToStream, so that applying it uses the same pair of grid calls as the stored layout. Recording widths, indexes and visibility per column by hand would be the alternative, but it would duplicate what the grid's own serialisation does and would drift from it whenever another property matters.

The other obvious route is to delete the stored layout and let the view come up fresh next time. I reject it for two reasons. The user would see nothing happen until the view is reopened, and the save loop would work against it: any width change, or a save already running, could write the unwanted layout straight back. Applying the default on screen and then saving it goes along with the existing mechanism. The price is that the default becomes the stored layout, so a view whose declaration changes in a later release still opens with the saved one, as it does after any ordinary change.

Take a column the view declares 100 wide, with 240 in the stored layout. Under the present lines RestoreLayout applies 240 on Loaded, and the 100 survives nowhere in the behaviour. With the new lines CaptureDefaultLayout records the layout with 100 first, then 240 is applied as before. Executing the command applies the captured bytes, the column goes back to 100, and a save follows, so the next opening should show 100 as well.

The restore steps have to be shared. After RestoreLayoutFromStream the present code clears the filter and sets DisplayFormat on TotalSummary[0] when there is one. A reset needs the same treatment, otherwise a grid would look different depending on which path filled it. I move those steps into ApplyLayout and call it from both places, which leaves the startup restore doing the same calls in the same order. One consequence is deliberate: a filter the view declares is not brought back by a reset, just as it does not survive a stored layout being restored today.

Saving needs care. Column properties are hooked to OnLayoutChanged, so applying a layout probably raises many events while the grid is only partly rearranged. The first of them could start a save in the middle of the restore and write a mixture of two layouts. A _resetting flag makes OnLayoutChanged return at once during that stretch, and ResetLayout raises a single event itself when everything is in place. That explicit event also covers a reset whose differences lie in something no hook watches. I do not put the startup restore under the same flag, because that would alter when saves happen on load, and nobody is asking for that.

A save already in progress at the moment of the reset is handled by the counter. Suppose one earlier change has started the loop, so _raisedEventCount is 1 and the old layout is being written. The events raised during the reset are ignored, then the explicit one takes the count to 2. After the running save 2 - 1 = 1 remains, so one more save runs, captures the default layout and leaves 0. The last write is the right one, which is the property the comment in OnLayoutChanged already describes. Widths that settle in a later layout pass arrive after the flag is cleared and simply count as further changes.

Availability follows from the captured bytes. Before the first Loaded there is no default, so CanExecute answers false, and SetDefaultLayout raises CanExecuteChanged when that changes, so a bound button updates itself. If the grid still has no columns on Loaded I capture nothing, because a layout without columns gives the user nothing useful to return to. Grids whose columns arrive later than that therefore keep the command disabled. That is a limitation, but an honest one, and better than a button that appears to work and does nothing.

Detaching has to drop the default too. The bytes describe one particular grid, and a behaviour attached to another must not apply them there. Clearing them in OnDetaching, before the base call, also means that a non-null default implies an attached grid, so ResetLayout needs only the one check.

Failures should stay contained. If capturing throws, the error is logged and the stored layout is still restored, so the new feature cannot break the old one. If applying the default throws, the error is logged, the flag is cleared in the finally block and no save is triggered by the reset itself, so whatever was stored before is not replaced by a broken attempt.

For the surface I want a command rather than a public method, because views can bind a button or menu item to it without code-behind. A small private ICommand implementation is enough: it has to consult the behaviour's state and raise its own change event. It needs only System.Windows.Input, which comes with the platform. The parameterless constructor stays, so existing XAML that creates the behaviour keeps working, and a view that ignores the command sees no difference.

Tests should pin down the order first: with a stored layout present, a reset must give the declared widths and visibility and not the stored ones. Next, the data passed to the settings service last after a reset must describe the default layout, including when the reset happens during a running save. CanExecute should be false before Loaded, true after it for a grid with columns, false for a grid without any, and false again after detaching. A last case should set a filter, reset, and find FilterString empty.

@@ -5,7 +5,8 @@
  * added or removed. Filter changes also trigger a save when OnGridLoaded has hooked them.
  * OnLayoutChanged merges bursts of events using _raisedEventCount and _locked, and SaveLayout
  * takes at least 1.5 seconds, so a run of changes produces few writes and the last write reflects
- * the final state.
+ * the final state. ResetLayoutCommand puts the grid back to the layout it had before the stored one
+ * was applied; the result is then saved like any other change.
  */
 using DevExpress.Xpf.Grid;
 using CommonServiceLocator;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Soltenor.Presentation.ConfigurationSettings.Interfaces;
 using Soltenor.Presentation.Resources;
 using Soltenor.Utilities.Logs;
@@ -32,9 +34,28 @@
     /// </summary>
     private int _raisedEventCount;
     private bool _locked;
-
-    public SerializableGridLayoutBehavior() =>
+    /// <summary>
+    /// The layout the grid had before the stored one was applied; null until the first Loaded, and
+    /// afterwards too if the grid had no columns by then.
+    /// </summary>
+    private byte[] _defaultLayout;
+    /// <summary>
+    /// True while a reset applies the default layout; layout events are ignored meanwhile.
+    /// </summary>
+    private bool _resetting;
+    private readonly ResetCommand _resetLayoutCommand;
+
+    public SerializableGridLayoutBehavior()
+    {
         _gridLayoutService = ServiceLocator.Current.GetInstance<IGridLayoutSettings>();
+        _resetLayoutCommand = new ResetCommand(this);
+    }
+
+    /// <summary>
+    /// Returns the grid to its default layout, without a filter. Disabled while no default layout
+    /// is known.
+    /// </summary>
+    public ICommand ResetLayoutCommand => _resetLayoutCommand;
 
     private void RestoreLayout()
     {
@@ -47,14 +68,7 @@
 
         try
         {
-            AssociatedObject.RestoreLayoutFromStream(layoutData);
-            // Clears any filter carried in the restored layout, so a restored grid opens
-            // unfiltered.
-            AssociatedObject.FilterString = string.Empty;
-            if (AssociatedObject.TotalSummary.Count != 0)
-            {
-                AssociatedObject.TotalSummary[0].DisplayFormat = Search.TotalFormatString;
-            }
+            ApplyLayout(layoutData);
         }
         catch
         {
@@ -102,6 +116,8 @@
     {
         UnSubscribeColumns();
         AssociatedObject.Loaded -= OnGridLoaded;
+        // The default layout belongs to this grid and must not be applied to another one.
+        SetDefaultLayout(null);
 
         base.OnDetaching();
     }
@@ -125,6 +141,13 @@
 
     private async void OnLayoutChanged(object sender, EventArgs e)
     {
+        // A reset raises one event itself when the whole default layout is in place, so no save
+        // captures a half-applied one.
+        if (_resetting)
+        {
+            return;
+        }
+
         // Example: an event starts the loop with a count of 1, and four more arrive during the
         // save, raising the count to 5. After the save 5 - 1 = 4 remains, so one more save runs,
         // captures the final state, and leaves 0.
@@ -158,6 +181,8 @@
 
     private void OnLayoutRestore(object sender, EventArgs e)
     {
+        // The default layout is captured first, because restoring the stored one replaces it.
+        CaptureDefaultLayout();
         RestoreLayout();
         // The handler is removed after the first run, so Loaded firing again later does not
         // overwrite the layout the user has changed.
@@ -235,4 +260,88 @@
     }
 
     #endregion
+
+    #region default layout
+
+    private void CaptureDefaultLayout()
+    {
+        // A layout without columns is nothing to go back to, so the reset stays disabled.
+        if (AssociatedObject.Columns.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            using var layoutData = new MemoryStream();
+            AssociatedObject.SaveLayoutToStream(layoutData);
+            SetDefaultLayout(layoutData.ToArray());
+        }
+        catch (Exception ex)
+        {
+            // Only the reset is lost; the stored layout can still be restored.
+            ServiceLocator.Current.GetInstance<ILogger>().Error(ex);
+        }
+    }
+
+    private void SetDefaultLayout(byte[] layout)
+    {
+        _defaultLayout = layout;
+        _resetLayoutCommand.RaiseCanExecuteChanged();
+    }
+
+    private void ApplyLayout(Stream layoutData)
+    {
+        AssociatedObject.RestoreLayoutFromStream(layoutData);
+        // Clears any filter carried in the applied layout, so the grid is shown unfiltered.
+        AssociatedObject.FilterString = string.Empty;
+        if (AssociatedObject.TotalSummary.Count != 0)
+        {
+            AssociatedObject.TotalSummary[0].DisplayFormat = Search.TotalFormatString;
+        }
+    }
+
+    private void ResetLayout()
+    {
+        if (_defaultLayout is null)
+        {
+            return;
+        }
+
+        _resetting = true;
+        try
+        {
+            using var layoutData = new MemoryStream(_defaultLayout);
+            ApplyLayout(layoutData);
+        }
+        catch (Exception ex)
+        {
+            // A failed reset does not trigger a save, so the stored layout is left as it was.
+            ServiceLocator.Current.GetInstance<ILogger>().Error(ex);
+            return;
+        }
+        finally
+        {
+            _resetting = false;
+        }
+
+        OnLayoutChanged(this, EventArgs.Empty);
+    }
+
+    private sealed class ResetCommand : ICommand
+    {
+        private readonly SerializableGridLayoutBehavior _behavior;
+
+        public ResetCommand(SerializableGridLayoutBehavior behavior) => _behavior = behavior;
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter) => _behavior._defaultLayout is not null;
+
+        public void Execute(object parameter) => _behavior.ResetLayout();
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    #endregion
 }
